When the saved sites are brought up to the current secrets version, the program only learns how many sites changed. It cannot tell a site whose key passphrase was moved or put back from one whose passphrase could not be restored and must be typed in again. That last case leaves only a warning in the site's notes, which is easy to miss. Make it possible to find out, for a single site and for the whole tree, what happened to each changed site. Existing calls, counts, notes and stored data must stay as they are.

Migrate handles one site and answers with a bool; MigrateAll runs it over the tree and answers with an int. Inside Migrate there are four spots that set changed to true, and they stand for three quite different events. Two of them move the value of the password field into the key passphrase field, one puts back the passphrase held by the shadow record, and one only writes a warning into Notes. Once changed is true, the difference is gone.

That matters because the events ask different things of the user. A moved or restored passphrase needs nothing further. The warning case means that the site has no key passphrase and someone has to enter it. Today the only trace is a sentence appended to that site's Notes, so whoever has many sites finds out when they open the right one, or when a connection fails. A caller that wants to announce it has nothing better than a number.

The cause is just that the code knows the answer and throws it away. So I want Migrate to keep which event took place, and MigrateAll to collect the answers. An enum, MigrationOutcome, with None, MovedFromPassword, RestoredFromShadow and NeedsPassphrase covers it. The two moves share one value, because the effect on the site is the same whether or not a matching shadow record exists.

A single value per site is enough, rather than a set of flags. The move happens first, and the comment after it states the rule: a passphrase just taken from the password field is never replaced by the shadow one. Restoring and warning are the two arms of one if on fromShadow, so they exclude each other, and the move in the last branch belongs to an else of the whole shadow case. No path assigns the outcome twice, and the bool becomes simply outcome != MigrationOutcome.None.

I considered having callers look for the warning in Notes. That is fragile: notes are free text that the user can edit, and a site that already carried the sentence would look the same as one that has just received it. Storing the outcome on the site is also wrong, since it describes one run of the migration and would add a field to saved data for something that is only interesting at that moment.

Changing the return type of Migrate from bool to the enum would be compact, but it breaks anyone who uses the result as a condition. Overloads with an out parameter are gentler. The present signatures stay, optional shadow argument included, and forward with out _. I know the program calls MigrateAll(Root, SiteSecrets.ReadShadow()) and compares the result with zero, and elsewhere calls MigrateAll(tree, null) and ignores it. Both pass two arguments, so they still bind to the existing form, because the new one requires a third.

For the tree I use a small MigrationReport that holds pairs of site and outcome in the order in which the sites are visited. With(outcome) returns the sites for one event, and NeedsPassphrase is a shorthand for the case that calls for action. It hands out the Site objects themselves, so a caller can show or open them without a second lookup. Only changed sites are entered, which means With(MigrationOutcome.None) is always empty; the doc comment says that only changed sites are held, so nobody reads it as a list of untouched ones.

MigrateAll is currently a Count over a lambda that modifies every older site it looks at. Adding the collection of results to that lambda would hide two side effects in a query, so a plain foreach reads better. The shadow lookup keeps its condition: no dictionary, or no entry for the site's Id, still passes null. The returned number is report.Count, and since an entry is added exactly when Migrate returns true, it equals what Count gives today.

Take a tree with three sites: one already at CurrentVersion, one older key site with a value only in its password field and no shadow entry, and one older key site whose passphrase cannot be put back from its shadow entry. The present lines return 2 and nothing more. The new lines also return 2, and the report holds the second site under MovedFromPassword and the third under NeedsPassphrase, while the first is absent.

Take a single site whose shadow entry does allow the restore. Now Migrate(s, shadow) gives true, and s.KeyPassphraseProtected holds the shadow's Passphrase. Afterwards the same call gives the same true and the same field, and Migrate(s, shadow, out var outcome) additionally yields RestoredFromShadow. If the same site is passed in again, its version has been stamped, so the early return answers false; outcome has to be assigned before that return, and it is None.

Two edges deserve care. The warning counts as a change even when Notes already contains it, and that must hold for the outcome as well: NeedsPassphrase is set outside the Contains check, so the site is reported although its notes are left alone. The other is that the report speaks only for the run that produced it. After the stamp, later runs stay silent about a site even if nobody has entered the passphrase, so the note remains the lasting reminder and I leave it in place. Showing a message at startup is a job for the callers and probably a follow-up.

Tests should pin down each of the four outcomes through the out overload, with None checked both for a current site and for an older one that has nothing to move. One more should start from a site whose notes already hold the warning and expect NeedsPassphrase with unchanged notes. For the tree, a mixed set should show that the returned number equals report.Count, that the two-argument form returns the same number on an identical tree, that each site appears under exactly one outcome, and that order follows the tree.

@@ -28,12 +28,18 @@
     /// alınabilecek anahtar parolası gölgeden geri konur, konamıyorsa sitenin notlarına uyarı eklenir.
     /// Bir değişiklik yapıldıysa true döner.
     /// </summary>
-    public static bool Migrate(Site s, ShadowEntry? shadow = null)
-    {
+    public static bool Migrate(Site s, ShadowEntry? shadow = null) => Migrate(s, shadow, out _);
+
+    /// <summary>
+    /// Siteyi güncel gizli bilgi sürümüne taşır ve siteye ne olduğunu <paramref name="outcome"/> ile bildirir.
+    /// Bir değişiklik yapıldıysa true döner; değişiklik yoksa sonuç <see cref="MigrationOutcome.None"/> olur.
+    /// </summary>
+    public static bool Migrate(Site s, ShadowEntry? shadow, out MigrationOutcome outcome)
+    {
+        outcome = MigrationOutcome.None;
         // A null version counts as old; a site already at the current version is left untouched
         // and reports no change.
         if (s.SecretsVersion is >= CurrentVersion) return false;
-        var changed = false;
         var keyed = s.Protocol == Protocol.Sftp && !string.IsNullOrWhiteSpace(s.PrivateKeyFile);
         // The shadow record applies only to the same site and the same key file, with the path
         // compared case-insensitively; otherwise the branch without a shadow is used.
@@ -56,7 +62,7 @@
             {
                 s.KeyPassphraseProtected = s.PasswordProtected;
                 s.PasswordProtected = null;
-                changed = true;
+                outcome = MigrationOutcome.MovedFromPassword;
             }
             // Runs after the move, so a passphrase just taken from the password field is never
             // replaced by the shadow one.
@@ -65,7 +71,7 @@
                 if (fromShadow)
                 {
                     s.KeyPassphraseProtected = shadow.Passphrase;
-                    changed = true;
+                    outcome = MigrationOutcome.RestoredFromShadow;
                 }
                 else
                 {
@@ -74,7 +80,7 @@
                     if (!(s.Notes ?? "").Contains(stale))
                         s.Notes = (string.IsNullOrWhiteSpace(s.Notes) ? "" : s.Notes.TrimEnd() + "\n") + stale;
                     // Reported as a change even when the note was already present.
-                    changed = true;
+                    outcome = MigrationOutcome.NeedsPassphrase;
                 }
             }
         }
@@ -83,16 +89,31 @@
             // Gölge kaydı yok: anahtarlı sitede parola alanı anahtar parolası sayılır.
             s.KeyPassphraseProtected = s.PasswordProtected;
             s.PasswordProtected = null;
-            changed = true;
+            outcome = MigrationOutcome.MovedFromPassword;
         }
         // Stamped even when nothing moved, so a site goes through this at most once.
         s.SecretsVersion = CurrentVersion;
-        return changed;
+        return outcome != MigrationOutcome.None;
     }
 
     /// <summary>Ağaçtaki tüm siteleri taşır; değişen site sayısını döner.</summary>
-    public static int MigrateAll(SiteFolder root, IReadOnlyDictionary<Guid, ShadowEntry>? shadow = null) => root.AllSites()
-        .Count(s => Migrate(s, shadow is not null && shadow.TryGetValue(s.Id, out var e) ? e : null));
+    public static int MigrateAll(SiteFolder root, IReadOnlyDictionary<Guid, ShadowEntry>? shadow = null)
+        => MigrateAll(root, shadow, out _);
+
+    /// <summary>
+    /// Ağaçtaki tüm siteleri taşır; değişen site sayısını döner, hangi siteye ne olduğunu
+    /// <paramref name="report"/> ile bildirir.
+    /// </summary>
+    public static int MigrateAll(SiteFolder root, IReadOnlyDictionary<Guid, ShadowEntry>? shadow, out MigrationReport report)
+    {
+        report = new MigrationReport();
+        foreach (var s in root.AllSites())
+        {
+            var entry = shadow is not null && shadow.TryGetValue(s.Id, out var e) ? e : null;
+            if (Migrate(s, entry, out var outcome)) report.Add(s, outcome);
+        }
+        return report.Count;
+    }
 
     /// <summary>Gölge dosyasını okur; yoksa ya da okunamazsa null.</summary>
     public static Dictionary<Guid, ShadowEntry>? ReadShadow()
@@ -194,6 +215,40 @@
            && s.SecretsVersion is >= CurrentVersion
            && password != Passphrase(s);
 
+    /// <summary>Taşımanın bir sitenin gizli bilgilerine ne yaptığı.</summary>
+    public enum MigrationOutcome
+    {
+        /// <summary>Gizli bilgiler değişmedi.</summary>
+        None,
+
+        /// <summary>Parola alanındaki değer anahtar parolası alanına taşındı.</summary>
+        MovedFromPassword,
+
+        /// <summary>Anahtar parolası gölge kaydından geri kondu.</summary>
+        RestoredFromShadow,
+
+        /// <summary>Anahtar parolası geri konamadı; kullanıcının yeniden girmesi gerekir.</summary>
+        NeedsPassphrase,
+    }
+
+    /// <summary>Toplu taşımanın sonucu: yalnızca değişen siteler ve her birine ne olduğu.</summary>
+    public sealed class MigrationReport
+    {
+        private readonly List<(Site Site, MigrationOutcome Outcome)> _entries = new();
+
+        /// <summary>Değişen site sayısı.</summary>
+        public int Count => _entries.Count;
+
+        /// <summary>Anahtar parolası yeniden girilmesi gereken siteler.</summary>
+        public IReadOnlyList<Site> NeedsPassphrase => With(MigrationOutcome.NeedsPassphrase);
+
+        /// <summary>Verilen sonuçla değişen siteler, ağaçtaki sırayla.</summary>
+        public IReadOnlyList<Site> With(MigrationOutcome outcome)
+            => _entries.Where(e => e.Outcome == outcome).Select(e => e.Site).ToList();
+
+        internal void Add(Site site, MigrationOutcome outcome) => _entries.Add((site, outcome));
+    }
+
     /// <summary>Gölge dosyasındaki bir sitenin kaydı.</summary>
     public sealed class ShadowEntry
     {
